The demo motor's simulation step is harder to read than its job warrants. Recalculate nests the whole movement calculation two levels deep inside its homing check. The elapsed time in seconds sits in a variable whose name says steps, and the truncation to whole steps is written out twice. A homing run also spreads one fact, when it finishes, over two stored values that only mean something together. Please simplify this so that homing and movement can each be followed on their own. Positions, homing durations, latch differences and all public members must stay as they are.

Recalculate does two unrelated jobs in one body. When IsHoming is true it checks whether the run is over, and otherwise it works out how far the motor travels toward TargetPosition. The second job sits in an else branch and then inside a check that diff is not zero, so the real arithmetic starts two blocks in. Nothing there is wrong numerically. What I want to fix is that a reader has to untangle the structure before being able to check the numbers.

The names make it worse. stepsSinceLastCycle is the TotalSeconds of a time span, so it holds seconds, in a method where steps are the unit of position. typicalPhase is simply MaxVelocity, and it exists only to be multiplied by the sign of diff on the next line. Then (int)distance appears twice, once to advance ActualPosition and once to compute the carry. Those two casts have to agree for no travel to be lost, and one local value states that better than two matching expressions.

Homing has a similar redundancy in its state. StartHoming stores PlannedHomingDuration and HomingStarted separately, and Recalculate subtracts one from the current time to compare the result with the other. The only question asked is whether the end has come, so a single PlannedHomingEnd, set when homing starts, answers it directly. It also makes it impossible to update one half of the pair and forget the other. Both old properties are private, so no other class can depend on them.

For the movement I move the calculation into a private MoveTowardTarget that takes the elapsed seconds. Passing the seconds in, rather than letting the method read the clock, keeps a single time stamp per call: the same currentTimeStamp decides the homing check, measures the travel and becomes the new LastRecalculation. A second clock reading would let small slices of time vanish between calls. I leave the homing branch inline, since it is only a condition and two assignments, and a method for it would add a name without removing any difficulty.

The early return for a zero diff has to stay a true no-op. It is tempting to drop the check and let the clamp produce zero, but that would also overwrite StepFraction. If the target is set to the current position in the middle of a move, the present code leaves the carried fraction alone, and I want to keep that. Recalculate must also still refresh LastRecalculation in that case and while homing. That assignment therefore stays in Recalculate, after both branches, where the return inside the new method cannot skip it.

Two examples confirm the arithmetic. With ActualPosition 0, TargetPosition -10 and a distance of -2.7 including the carry, the present lines add -2 and store about -0.7. The new lines truncate once to a wholeSteps of -2, add it and store the same remainder. With a diff of 5 and a distance of 7.3, both clamp to 5, move exactly 5 and leave a fraction of 0. Velocity keeps its inferred type, so the call to CalculateMotorDistance receives the same arguments as before.

For homing, take a run that starts at 12:00:00 with a planned duration of 4.2 seconds. At 12:00:04.1 the present comparison is 4.1 against 4.2 and homing continues; the new one compares 12:00:04.1 with 12:00:04.2 and continues too. At exactly 12:00:04.2 both end the run, because the comparison stays inclusive. Both forms use whole ticks, so moving the start time to the other side introduces no rounding. The random draws also keep their order, one for the duration and a later one for the latch difference.

DemoMotorBoardService builds each motor from its physical parameters and index and keeps it in a dictionary, and nothing in that contract changes. A test should pin down the clamp landing exactly on target, the carry keeping its sign in negative travel, and a zero diff leaving the position untouched. Because the class reads the system clock itself, such tests probably need tolerances or short waits. Making the clock replaceable would be a separate piece of work, so I leave it out.

@@ -18,7 +18,7 @@
         public bool IsHoming { get; private set; }
 
         public int HomingLatchDiff { get; private set; }
-        DateTime HomingStarted { get; set; }
+        DateTime PlannedHomingEnd { get; set; }
 
         DateTime LastRecalculation { get; set; }
 
@@ -27,8 +27,6 @@
         /// </summary>
         double StepFraction { get; set; }
         public PhysicalMotorParameters PhysicalParameters { get; set; }
-
-        TimeSpan PlannedHomingDuration { get; set; }
 
         Random RandGenerator { get; }
         public DemoMotorState(PhysicalMotorParameters speedInPhysicalUnits, int index)
@@ -46,11 +44,10 @@
             if (this.IsHoming)
                 return;
             // NextDouble is in [0, 1), so the planned duration is at least 3 and under 5 seconds.
-            this.PlannedHomingDuration = TimeSpan.FromSeconds(3 + 2 * this.RandGenerator.NextDouble());
+            this.PlannedHomingEnd = DateTime.UtcNow + TimeSpan.FromSeconds(3 + 2 * this.RandGenerator.NextDouble());
             this.IsHoming = true;
             // Homing snaps the position to the current target, so an unfinished move is dropped.
             this.ActualPosition = this.TargetPosition;
-            this.HomingStarted = DateTime.UtcNow;
         }
 
         public void StopHoming()
@@ -63,7 +60,7 @@
             DateTime currentTimeStamp = DateTime.UtcNow;
             if (this.IsHoming)
             {
-                if (currentTimeStamp - this.HomingStarted >= this.PlannedHomingDuration)
+                if (currentTimeStamp >= this.PlannedHomingEnd)
                 {
                     this.IsHoming = false;
                     // The latch difference is a random whole number from 0 to 6.
@@ -72,30 +69,33 @@
             }
             else
             {
-                int diff = this.TargetPosition - this.ActualPosition;
-                if (diff != 0)
-                {
-                    var typicalPhase = this.PhysicalParameters.MaxVelocity;
-                    var typicalSpeed = Math.Sign(diff) * typicalPhase;
-                    double stepsSinceLastCycle = (currentTimeStamp - this.LastRecalculation).TotalSeconds;
-                    double distance = this.StepFraction + SmoothWavelengthCalculator.CalculateMotorDistance(typicalSpeed, typicalSpeed, stepsSinceLastCycle, this.PhysicalParameters);
-                    // Clamping to diff stops the move exactly on target; for example diff 5 with
-                    // distance 7.3 moves 5 and leaves StepFraction 0.
-                    if (Math.Abs(distance) > Math.Abs(diff))
-                        distance = diff;
-                    // Whole steps are travelled and the rest is carried, so frequent calls move the
-                    // motor at its speed rather than not at all or a step each.
-                    this.ActualPosition += (int)distance;
-                    // The cast truncates toward zero, so the carry keeps the sign of travel:
-                    // distance -2.7 moves -2 and carries -0.7.
-                    this.StepFraction = distance - (int)distance;
-
-                }
+                this.MoveTowardTarget((currentTimeStamp - this.LastRecalculation).TotalSeconds);
             }
 
             // Updated on every call, homing included, so time spent homing never later turns into
             // movement.
             this.LastRecalculation = currentTimeStamp;
         }
+
+        void MoveTowardTarget(double elapsedSeconds)
+        {
+            int diff = this.TargetPosition - this.ActualPosition;
+            if (diff == 0)
+                return;
+
+            var velocity = Math.Sign(diff) * this.PhysicalParameters.MaxVelocity;
+            double distance = this.StepFraction + SmoothWavelengthCalculator.CalculateMotorDistance(velocity, velocity, elapsedSeconds, this.PhysicalParameters);
+            // Clamping to diff stops the move exactly on target; for example diff 5 with
+            // distance 7.3 moves 5 and leaves StepFraction 0.
+            if (Math.Abs(distance) > Math.Abs(diff))
+                distance = diff;
+            // Whole steps are travelled and the rest is carried, so frequent calls move the
+            // motor at its speed rather than not at all or a step each. The cast truncates
+            // toward zero, so the carry keeps the sign of travel: distance -2.7 moves -2 and
+            // carries -0.7.
+            int wholeSteps = (int)distance;
+            this.ActualPosition += wholeSteps;
+            this.StepFraction = distance - wholeSteps;
+        }
     }
 }
